When the master applies an access-control add, update or delete, each of the three operations carries its own copy of two rules: when the local timestamp may move forward, and which nodes get the change queued. A correction to either rule has to be made three times, and a missed copy would leave nodes treating one kind of change differently from another. State each of these rules once for all three master-side operations. Stored data, timestamps, queued entries, their order and the log messages must stay exactly as they are today.

The master side of access-control synchronization has three operations, and after the local database write each does the same two things. It decides whether the incoming date may replace the local timestamp, and it queues the change for the other nodes. Both pieces are written out in full three times. The timestamp piece is identical in all three, down to the log texts, and the queueing piece differs only in the action it passes: `MultiNodeAction.ADD`, `UPDATE` or `REMOVE`.

That matters because these are rules about the whole node setup, not details of one operation. If the master decides that a certain kind of host must not receive entries, that has to hold for adds, updates and removals alike. With three copies, somebody can fix the host filter for adds and forget removals, and a node would then learn of new users but not hear of deleted ones, or the reverse. Nothing in the present code would point that out.

The comments already show the strain. The add path explains why a date that is not VALID leaves the rules stored and the old date kept, and it explains the host filter with an example. The delete path only says "as in the add path" in both places, and the update path says nothing about either rule. The copies depend on a reader going to find the explanation in another method, which is a good sign that the rule wants one home.

So I want two private helpers. `AdvanceMasterAccessControlTimestamp` takes the contract and holds the VALID check, the write through `CHelper.UpdateLocalTimestamp` and its log lines. `QueueAccessControlRuleForOtherNodes` takes the contract, the action and the two server names, and holds the loop over `HostNames`. Each operation then calls the first after its database write and the second in its slave section, naming only the action that belongs to it.

The tempting alternative is a single master routine that takes a database delegate and an action and covers everything from the enabled check to the last log line. I decide against it here. The operations are not quite identical around the shared parts: add and update log "Successfully added to local db" after the timestamp step, while delete logs "Successfully deleted from local db" before it. One routine would need a parameter for the text and another for its position, or it would have to reorder the log. Two helpers leave those lines where they are.

I also leave the early exits in the public methods. A failed database write has to stop the operation before anything is queued, and that is easiest to follow when the `return` sits in the method it ends. If a helper wrapped the write as well, it would have to report failure through a result and every caller would have to test it. The timestamp helper has no such need: whatever happens inside it, the operation goes on to queue entries, so it returns nothing.

Take an incoming contract whose `NewUpdateDate` checks as VALID. Today each copy logs "Updating local timestamp...", writes the date, and logs either the SUCCESS or the FAILED text. With the helper the same calls happen in the same order, and a failed write is still only logged. For a contract whose date gives any other state, the present `if` is skipped with no log line at all; the helper returns early and is just as silent. Inverting the comparison to `!=` changes the shape, not the outcome.

For the queueing, take hosts A, B, C and D, where A is this master and B sent the change. The present loop skips A because it matches `localServerName`, skips B because it matches `requestServerName`, and calls `CMultiNodeHandler.AddEntry` for C and then D. The helper runs the same loop with the same two comparisons, so an add still yields two ADD entries, an update two UPDATE entries and a delete two REMOVE entries, each with the same user list and the same old and new dates.

When A itself is the sender, both names refer to the same machine, so the filter drops only A, and B, C and D each get an entry. That case falls out of the two comparisons without special handling, both now and in the helper. If the host list holds nothing but this machine and the sender, nothing is queued and nothing is logged for scheduling, which also stays true.

I pass the two server names in rather than working them out again inside the queue helper. Every operation already has both in local variables before it reaches its slave section, and they probably serve the check around the local write too. Using the same values for both decisions keeps them from drifting apart. The timestamp helper takes the whole contract, since it needs only `NewUpdateDate` and the callers have the contract at hand.

Timing deserves one look. The queued entries carry `OldUpdateDate` from the contract, and advancing the local timestamp must not disturb that value. The timestamp helper reads only `NewUpdateDate` and assigns nothing on the contract, so the queue helper sees the same pair of dates the inline loop sees today. The order of the two steps in each operation does not move either, so the timestamp is still settled before the first entry is scheduled.

Compatibility is simple because no public member changes its name or signature. The service startup code hosts `SynchronizedConfiguration` in a `ServiceHost` and calls `InitializeAccessControlRuleDownload` and `SendAccessControlRuleToMaster` on an instance, and neither of those needs to change. The helpers are private, so they do not become service operations. As the class is partial, I put the access-control name in both helpers so that they are unlikely to collide with a member in another part; the compiler would report it if they did.

The explanations move along with the code. The reason for keeping the old date goes into the summary of the timestamp helper, and the host example goes to the queue helper as it stands, since it already speaks of an entry in general and not of an add. The remark in the update path about slaves receiving an UPDATE action carrying both dates is covered by the action passed at the call and by the helper's own description, so no operation has to point at another one for its meaning.

A test should pin the three operations side by side. With hosts A to D and B as sender, each should queue entries for C and D only, in host order, with its own action and both dates. A second case should give a date that is not VALID and check that the local timestamp stays put while the entries are still queued. Whether `CHelper` and `CMultiNodeHandler` can be replaced in a test still has to be checked, since they are called statically; otherwise this needs a configured node setup.

@@ -50,6 +50,51 @@
         }
 
         /// <summary>
+        /// Moves the master's timestamp to the contract's NewUpdateDate, but only when that date
+        /// checks as VALID. Otherwise the rules stay stored and the old date is kept. A failed
+        /// timestamp write is only logged. The master-side add, update and delete call this once
+        /// their local database write has succeeded.
+        /// </summary>
+        void AdvanceMasterAccessControlTimestamp(AccessControlContract deContract)
+        {
+            var tsResult = CHelper.GetTimeStampState(Module.ACCESS_CONTROL, deContract.NewUpdateDate);
+            if (tsResult != TimeStampState.VALID)
+            {
+                return;
+            }
+
+            _log.Info("Updating local timestamp...");
+            if (CHelper.UpdateLocalTimestamp(Module.ACCESS_CONTROL, deContract.NewUpdateDate))
+                _log.Info("Updating local timestamp...SUCCESS");
+            else
+                _log.Error("Updating local timestamp...FAILED");
+        }
+
+        /// <summary>
+        /// Queues the contract's user list with the given action for every node that still has to
+        /// learn of the change. Each entry carries both the old and the new update date.
+        /// </summary>
+        void QueueAccessControlRuleForOtherNodes(AccessControlContract deContract, MultiNodeAction action,
+            string requestServerName, string localServerName)
+        {
+            // Each host in the node list gets an entry except this machine and the sender. For
+            // example, with hosts A (this master), B (sender), C and D, entries are queued for C
+            // and D only.
+            foreach (var node in CHelper.GetMasterServer().MultiNodeSetup.HostNames)
+            {
+                if (!CHelper.IsServerNameEqualToMachineName(node.Server, localServerName)
+                    && !CHelper.IsServerNameEqualToMachineName(node.Server, requestServerName))
+                {
+                    _log.Info("Scheduling tx for [{0}]", node.Server);
+
+                    CMultiNodeHandler.AddEntry(deContract.UsersList, Module.ACCESS_CONTROL,
+                        action, node.Server, deContract.NewUpdateDate,
+                        deContract.OldUpdateDate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Master-side add, reached from a slave's SendAccessControlRuleToMaster. It stores the
         /// list locally unless this machine sent it, then queues an ADD for each other node.
         /// </summary>
@@ -94,39 +139,15 @@
                     }
                 }
 
-                // The local timestamp advances only when the sender's NewUpdateDate checks as
-                // VALID. Otherwise the rules stay stored and the old date is kept. A failed
-                // timestamp write is only logged.
-                var tsResult = CHelper.GetTimeStampState(Module.ACCESS_CONTROL, deContract.NewUpdateDate);
-                if (tsResult == TimeStampState.VALID)
-                {
-                    _log.Info("Updating local timestamp...");
-                    if (CHelper.UpdateLocalTimestamp(Module.ACCESS_CONTROL, deContract.NewUpdateDate))
-                        _log.Info("Updating local timestamp...SUCCESS");
-                    else
-                        _log.Error("Updating local timestamp...FAILED");
-                }
+                AdvanceMasterAccessControlTimestamp(deContract);
                 _log.Info("Successfully added to local db");
             }
             #endregion
 
             #region Update slaves
 
-            // Each host in the node list gets an entry except this machine and the sender. For
-            // example, with hosts A (this master), B (sender), C and D, entries are queued for C
-            // and D only.
-            foreach (var node in CHelper.GetMasterServer().MultiNodeSetup.HostNames)
-            {
-                if (!CHelper.IsServerNameEqualToMachineName(node.Server, localServerName)
-                    && !CHelper.IsServerNameEqualToMachineName(node.Server, requestServerName))
-                {
-                    _log.Info("Scheduling tx for [{0}]", node.Server);
-
-                    CMultiNodeHandler.AddEntry(deContract.UsersList, Module.ACCESS_CONTROL,
-                        MultiNodeAction.ADD, node.Server, deContract.NewUpdateDate,
-                        deContract.OldUpdateDate);
-                }
-            }
+            QueueAccessControlRuleForOtherNodes(deContract, MultiNodeAction.ADD,
+                requestServerName, localServerName);
 
             #endregion
 
@@ -221,35 +242,15 @@
                     }
                 }
 
-                var tsResult = CHelper.GetTimeStampState(Module.ACCESS_CONTROL, deContract.NewUpdateDate);
-                if (tsResult == TimeStampState.VALID)
-                {
-                    _log.Info("Updating local timestamp...");
-                    if (CHelper.UpdateLocalTimestamp(Module.ACCESS_CONTROL, deContract.NewUpdateDate))
-                        _log.Info("Updating local timestamp...SUCCESS");
-                    else
-                        _log.Error("Updating local timestamp...FAILED");
-                }
+                AdvanceMasterAccessControlTimestamp(deContract);
                 _log.Info("Successfully added to local db");
             }
             #endregion
 
             #region Update slaves
 
-            foreach (var node in CHelper.GetMasterServer().MultiNodeSetup.HostNames)
-            {
-                if (!CHelper.IsServerNameEqualToMachineName(node.Server, localServerName)
-                    && !CHelper.IsServerNameEqualToMachineName(node.Server, requestServerName))
-                {
-                    _log.Info("Scheduling tx for [{0}]", node.Server);
-
-                    // Slaves receive this change as an UPDATE action, carrying the old and new
-                    // dates.
-                    CMultiNodeHandler.AddEntry(deContract.UsersList, Module.ACCESS_CONTROL,
-                        MultiNodeAction.UPDATE, node.Server, deContract.NewUpdateDate,
-                        deContract.OldUpdateDate);
-                }
-            }
+            QueueAccessControlRuleForOtherNodes(deContract, MultiNodeAction.UPDATE,
+                requestServerName, localServerName);
 
             #endregion
 
@@ -304,34 +305,14 @@
                     _log.Info("Successfully deleted from local db");
                 }
 
-                // The timestamp is advanced only for a VALID incoming date, as in the add path.
-                var tsResult = CHelper.GetTimeStampState(Module.ACCESS_CONTROL, deContract.NewUpdateDate);
-                if (tsResult == TimeStampState.VALID)
-                {
-                    _log.Info("Updating local timestamp...");
-                    if (CHelper.UpdateLocalTimestamp(Module.ACCESS_CONTROL, deContract.NewUpdateDate))
-                        _log.Info("Updating local timestamp...SUCCESS");
-                    else
-                        _log.Error("Updating local timestamp...FAILED");
-                }
+                AdvanceMasterAccessControlTimestamp(deContract);
             }
             #endregion
 
             #region Update slaves
 
-            // Excludes this machine and the sender, as in the add path.
-            foreach (var node in CHelper.GetMasterServer().MultiNodeSetup.HostNames)
-            {
-                if (!CHelper.IsServerNameEqualToMachineName(node.Server, localServerName)
-                    && !CHelper.IsServerNameEqualToMachineName(node.Server, requestServerName))
-                {
-                    _log.Info("Scheduling tx for [{0}]", node.Server);
-
-                    CMultiNodeHandler.AddEntry(deContract.UsersList, Module.ACCESS_CONTROL,
-                        MultiNodeAction.REMOVE, node.Server, deContract.NewUpdateDate,
-                        deContract.OldUpdateDate);
-                }
-            }
+            QueueAccessControlRuleForOtherNodes(deContract, MultiNodeAction.REMOVE,
+                requestServerName, localServerName);
 
             #endregion
 
